Replaying a column deletion record does not reliably bring back what the deleted cells held. Each cell's style and format are saved when the command is built, but its value and row are looked up on the old cell only when Redo runs, so anything that touches that cell or the supplied list in between leaks into the restored column. A command built without a cell list is accepted, yet Redo fails on it after the column has already been inserted. Redo should restore the contents as they were when the command was built, and a missing cell list should simply mean no cells to restore.

The constructor does only half of a snapshot. It walks the given cells and saves the name, a style copy and the format of each one into three lists, but it also keeps the caller's own ArrayList in the cells field. Redo then goes back to that list, takes each SheetCell out of it, and asks it for its row and its value at that moment. So one restored cell is assembled from two points in time: style and format from when the command was built, value and row from when Redo runs.

That mix is the root of the problem. The SheetCell objects are live, mutable things, and the command has no control over them once it has been built. Suppose a cell sits at row 4 with the value 10 and the deletion is at index 2. If something sets that same cell object to 25 before Redo runs, the present loop writes 25 into cell (4, 2) and then dresses it in the style saved for 10. If the object's row becomes 5 instead, the value lands in (5, 2), and (4, 2) gets nothing from this record.

Holding the caller's list by reference has a second consequence. The loop is bounded by cells.Count, while the style and format come from values[i] and formulas[i], which were filled once. If the list has two cells at build time and a third is appended afterwards, the third pass indexes past the end of values and throws an out-of-range exception, after it has already written that third value. If the list is cleared instead, the loop runs zero times and the column comes back empty, although two styles and two formats are still saved.

The null case is the plainest failure. The constructor explicitly tolerates a null cell list, and its comment says the snapshot lists are then left empty, so such a command is meant to be legal. Redo does not honour that: it calls InsertColumnCore and then evaluates cells.Count on null. The NullReferenceException arrives with the new column already in the sheet, and the block that checks selection after the loop is never reached. That leaves a half-finished operation, which is worse than a clean refusal.

I could fix the null case alone with a check around the loop, but the timing problem would remain. I could also copy the ArrayList, which settles the append and clear cases, yet the copy would still point at the same SheetCell objects and the value and row would still be read late. What Redo needs is the contents, not the cells, so the command should read everything it will write back while it is being built and then let go of both the list and the cells.

Adding two more parallel lists for rows and values would do that, but the existing ones already show where this leads: the list called values holds styles and the one called formulas holds formats, each needing a comment to say so. I prefer one small private class, CellSnapshot, with one instance per cell. Everything belonging to a cell then travels together, no index has to line up across lists, and the misleading names go away along with the comments that apologise for them.

The value needs a little care. Today source.GetValue() goes straight into ApplyValue, so the compiler picks the call from whatever type GetValue declares. If I stored the value in an object field, I would be changing the static type at that call, and would have to be sure ApplyValue accepts it. Instead the snapshot reads the value into an implicitly typed local and keeps a delegate that applies it to a target cell. The value is read once, in the constructor, and the call keeps the same argument types and the same false flag. The closure captures only the value, not the source cell.

Style and format keep the treatment they have now: stored as object and cast to CellStyle and TextStyle when they are written back. The order inside a cell also stays as it is, value first, then style, then format, because ApplyValue may well influence how the cell is displayed and I have no reason to reorder it. The name moves into the snapshot too, since the command records it today, although Redo finds its target by row and column rather than by name.

With the new code the earlier example comes out right. The snapshot for the cell at row 4 holds row 4 and a delegate over 10. Setting the old cell to 25 later changes nothing in it, so Redo fetches cell (4, 2) and writes 10 with the matching style and format. With a null list the snapshots list is empty, the loop does nothing, and Redo carries on to the column's own style and format if a column was given. The two-cell list that is later appended to or cleared still restores exactly two cells.

There is a limit worth stating. If GetValue returns a reference to a mutable object, the snapshot holds that reference and not a deep copy, so an in-place change to that object would still show. Cell values are probably plain numbers, text or dates, where this does not matter. Likewise GetFormat is taken as it is now, without cloning. Widening either would need knowledge of those types and goes beyond what is wrong here.

For the rest of the program the surface does not move. The worksheet builds the command through Create with itself, an index, a cell list and a column, and then sets RemovedItems on the result; both keep their shape. The one thing a caller could notice is that the list it hands over is no longer consulted after Create returns. It is therefore important that the list is complete and the cells still hold their contents at that call; that is already required for style and format, so it is probably satisfied, but the call site deserves a check.

Several comments have to follow. The header describes a snapshot of name, style copy and format only, and the summary on Redo says cells are restored by name, which the loop does not do even now. Both should describe the saved row, value, style and format. Create should also say that a null cell list is allowed and that the contents are read during the call, because that is the contract a caller depends on.

A test should pin the timing first: build a command over a cell at row 4 holding 10, change that cell object to 25, run Redo, and expect 10 at (4, 2) with the saved style. A second should append to and clear the list after building and expect the original cells back. A third should pass null for the cells together with a column, and expect Redo to finish with the column inserted and its style and format applied. Running Undo and then Redo again should give the same values the second time.

@@ -1,8 +1,8 @@
 /*
  * Holds what is needed to replay a deletion at one index of a worksheet. The constructor snapshots
- * each given cell's name, style copy and format, plus the given column's style and format. Redo
- * inserts a column at that index, writes each cell's value into the row it came from, and
- * reapplies the saved style and format.
+ * each given cell's name, row, value, style copy and format, plus the given column's style and
+ * format. Redo inserts a column at that index and writes the saved contents back from those
+ * snapshots; it does not read the given cells again.
  */
 using System.Collections;
 
@@ -13,16 +13,8 @@
 
 	private Worksheet2 worksheet;
 	private int rowIndex;
-	private ArrayList cells;
-	private ArrayList names;
-	/// <summary>
-	/// Despite its name, this holds each cell's style copy, at the same index as the cell in cells.
-	/// </summary>
-	private ArrayList values;
-	/// <summary>
-	/// Holds each cell's format, index-aligned with cells.
-	/// </summary>
-	private ArrayList formulas;
+	/// <summary>One CellSnapshot per deleted cell, in the order the cells were given.</summary>
+	private ArrayList snapshots;
 	private SpreadColumn selection;
 	private object selectionRow;
 	private object selectionColumn;
@@ -37,18 +29,13 @@
 	{
 		this.worksheet = sheet;
 		this.rowIndex = rowIndex;
-		this.cells = cells;
-		this.names = new ArrayList();
-		this.values = new ArrayList();
-		this.formulas = new ArrayList();
-		// A null cell list leaves the three snapshot lists empty.
-		if (this.cells != null)
+		this.snapshots = new ArrayList();
+		// A null cell list leaves the snapshot list empty, so Redo restores no cells.
+		if (cells != null)
 		{
-			foreach (SheetCell cell in this.cells)
+			foreach (SheetCell cell in cells)
 			{
-				this.names.Add(cell.GetName());
-				this.values.Add(cell.GetStyleCopy());
-				this.formulas.Add(cell.GetFormat());
+				this.snapshots.Add(new CellSnapshot(cell));
 			}
 		}
 		this.selection = selection;
@@ -62,6 +49,10 @@
 		Attach(sheet.GetSpreadsheet(), sheet);
 	}
 
+	/// <summary>
+	/// Builds the command, or returns null without a sheet or with a negative index. The cells are
+	/// read during this call and the list is not kept; a null list means there are none to restore.
+	/// </summary>
 	internal static RowDeleteCommand Create(Worksheet2 sheet, int rowIndex, ArrayList cells, SpreadColumn selection)
 	{
 		if (sheet == null || rowIndex < 0)
@@ -83,22 +74,18 @@
 	}
 
 	/// <summary>
-	/// Puts the deleted column back: inserts it again, then restores each cell's style and format
-	/// by its name and the column's own style and format.
+	/// Puts the deleted column back: inserts it again, then restores each cell's value, style and
+	/// format at its saved row, and the column's own style and format.
 	/// </summary>
 	internal override void Redo()
 	{
 		SyncActiveSheet();
 		worksheet.InsertColumnCore(rowIndex, false);
-		for (int i = 0; i < cells.Count; i++)
+		foreach (CellSnapshot snapshot in snapshots)
 		{
-			SheetCell source = (SheetCell)cells[i];
-			// The target keeps the source cell's row but takes the column at rowIndex; for a
-			// source at row 4 and a rowIndex of 2, cell (4, 2) is filled.
-			SheetCell cell = worksheet.GetCells()[source.GetRow(), rowIndex];
-			cell.ApplyValue(source.GetValue(), false);
-			cell.ReplaceStyle((Spire.Spreadsheet.Forms.Utility.CellStyle)values[i]);
-			cell.ReplaceFormat((TextStyle)formulas[i]);
+			// The target keeps the saved row but takes the column at rowIndex; for a
+			// snapshot of row 4 and a rowIndex of 2, cell (4, 2) is filled.
+			snapshot.RestoreTo(worksheet.GetCells()[snapshot.Row, rowIndex]);
 		}
 		if (selection != null)
 		{
@@ -119,4 +106,38 @@
 	}
 
 	#endregion Undo Members
+
+	#region Cell Snapshot
+
+	/// <summary>
+	/// What one cell held when the command was built. The cell itself is not kept.
+	/// </summary>
+	private sealed class CellSnapshot
+	{
+		internal readonly object Name;
+		internal readonly int Row;
+		private readonly System.Action<SheetCell> writeValue;
+		private readonly object style;
+		private readonly object format;
+
+		internal CellSnapshot(SheetCell cell)
+		{
+			Name = cell.GetName();
+			Row = cell.GetRow();
+			// Read here, so that writeValue captures the value and not the cell.
+			var value = cell.GetValue();
+			writeValue = target => target.ApplyValue(value, false);
+			style = cell.GetStyleCopy();
+			format = cell.GetFormat();
+		}
+
+		internal void RestoreTo(SheetCell cell)
+		{
+			writeValue(cell);
+			cell.ReplaceStyle((Spire.Spreadsheet.Forms.Utility.CellStyle)style);
+			cell.ReplaceFormat((TextStyle)format);
+		}
+	}
+
+	#endregion Cell Snapshot
 }
